While a TEF transaction runs, the status window has no close box and no control of any kind. If the customer gives up, or the card never arrives, the operator can only wait for the library to stop by itself.

The operator should be able to ask for cancellation from that window, by mouse or with Esc, and the library should be told while it is waiting. A requested cancellation should be named as the reason when the payment is not approved, with manual entry still available. If the TEF approves anyway, the operator must be told so.

The status window built by abreTela is a fixed dialog with ControlBox set to false and TopMost set to true, and the only thing added to it is the label. It tells the operator what is happening and offers nothing to act on. Command 23 is the one that comes round while the library is waiting, and today its branch calls Application.DoEvents and then returns 0 every time. So during the longest part of a transaction the answer to the library is always "carry on", whatever the operator wants.

The way to stop already exists in the protocol this class speaks. The value respondeComando returns is kept in continuaNavegacao and sent on the next pass, and the comment there says that a -1 tells the library to stop navigating. At present that -1 comes only from an input box the operator cancels or leaves empty. What is missing is a source for it when there is no input box on screen, which is exactly the waiting case.

I add a button to the status window and a private flag that records the request. The click handler does not talk to the library; it sets the flag, disables the button and changes the label to say that cancellation is under way. The command loop stays the only place that answers the library, so the calls keep their present order and the click cannot reach the library in the middle of another call.

Inside the command loop, the flag is read only in the branch for command 23. The tempting alternative is to override continuaNavegacao right after respondeComando for any command, but command 0 carries returned data and other commands only put up a message, and I do not want to refuse to continue at a point where the library may simply be delivering the result. While it waits is the moment when a refusal plainly means "stop waiting". If the click lands during a message command, the flag stays set and the next command 23 picks it up.

The order inside that branch matters. DoEvents runs first and the flag is read after it, because DoEvents is what dispatches the click. A click handled in that very call is therefore answered in the same pass. Reading the flag beforehand would delay the answer by one round for no benefit.

Take a transaction where command 23 arrives and the operator has just clicked. Under the present lines there is nothing to click and the branch gives 0, so continuaNavegacao is 0 on the next call. Under the new lines DoEvents runs the handler, the flag becomes true, and the branch gives -1, which goes out on the next call. With no click the branch still gives 0, so a transaction nobody interrupts gets the same answers as before.

Suppose the library then leaves the loop with -2. Today that return produces "Transação não aprovada (retorno -2)."; with a request pending it becomes "Cancelamento pedido pelo operador (retorno -2).". I keep the return number in both texts, since the library might have ended for another reason just before it heard the request. The path still goes through naoAprovada, the only place that can set manual to true. That matters because an operator may cancel precisely in order to enter the payment by hand, and the PIX receipt code gives up when manual is false.

A request is not a guarantee. The host may already have approved the payment when the -1 arrives, and then the loop ends with 0. I leave that result approved and confirmed as it is today, because undoing it here would be a different and riskier decision. The operator, however, has just read that the transaction is being cancelled and could easily ask the customer to pay again. So after confirming and logging I close the window and say that the TEF approved the payment in spite of the request. Closing comes first because the window is topmost and could cover the message; calling fechaTela again later is harmless, since it checks tela for null.

Keyboard behaviour needs care at a till. A button that takes the focus when the window opens would fire on a stray Enter or space, and a barcode reader commonly sends Enter after the code. I set TabStop to false so that the button is not given the initial focus, and I make it the form's CancelButton so that Esc works as a deliberate key. The window is opened with Show, not as a modal dialog, so the dialog result that goes with a CancelButton does not close it.

Layout is a smaller matter. The label fills the window, so a button docked at the bottom takes its height out of the label. I give the button 40 pixels and raise the window from 160 to 200, which leaves the messages the room they have now. The button is added after the label, because docking is worked out from the last control added back to the first, and the filling label has to receive what is left over.

State has to be clean between transactions, since nothing stops a caller from using one TEF object twice. abreTela clears the flag as it creates the window, so a request belongs to exactly one window. fechaTela drops the button reference along with the other two, and the comments that speak of two fields, or of the input box as the sole origin of a -1, have to be brought up to date. The public fields do not change, so callers that read the receipts, NSU values and authorization compile and behave as before.

A test should pin down the answer to command 23: 0 with no request, -1 after one, and 0 again once a new window has been opened. It should also check that a pending request does not alter the answer to command 0 or to the message commands. The branch sits in a private method and the imports are private too, so such a test probably needs reflection and a thread suited to Windows Forms. The two closing messages are best checked by hand with a terminal attached.

@@ -4,7 +4,9 @@
  * Continua. Each pending command goes to respondeComando, which shows text, asks the operator or
  * stores returned data through guardaCampo, and writes any answer into the same buffer the library
  * reads on the next call. A small status window is opened by abreTela before the loop, updated by
- * mostra, and closed by fechaTela in the finally block. Every not-approved path goes through
+ * mostra, and closed by fechaTela in the finally block. Its Cancelar button only records the
+ * operator's request, which respondeComando passes on when the library is waiting (command 23).
+ * Every not-approved path goes through
  * naoAprovada, which is the only place that sets manual.
  */
 using System;
@@ -72,11 +74,17 @@
 
         LogTEF log = new LogTEF();
         /// <summary>
-        /// Status window and its label, shared by abreTela, mostra and fechaTela; both are null
-        /// whenever no window is open.
+        /// Status window, its label and its cancel button, shared by abreTela, mostra,
+        /// pedeCancelamento and fechaTela; all are null whenever no window is open.
         /// </summary>
         Form tela;
         Label mensagem;
+        Button botaoCancelar;
+        /// <summary>
+        /// True once the operator has asked to cancel the running transaction. abreTela resets it,
+        /// so a request never reaches the next transaction.
+        /// </summary>
+        bool cancelamentoPedido = false;
 
         /// <summary>
         /// empresa, terminal (8 dígitos) e ip: os do SiTef. funcao "122" é PIX; nas demais o tipo
@@ -122,7 +130,8 @@
                     retorno = ContinuaFuncaoSiTefInterativo(ref comando, ref tipoCampo, ref minimo, ref maximo, buffer, buffer.Length, continuaNavegacao);
                     if (retorno != Continua) break;
                     // The value returned here is sent on the next pass, so a -1 from a cancelled
-                    // input box tells the library to stop navigating.
+                    // input box, or from the window's cancel button while the library waits, tells
+                    // the library to stop navigating.
                     continuaNavegacao = respondeComando(comando, tipoCampo, buffer);
                 }
                 while (true);
@@ -130,12 +139,25 @@
                 // The loop ends on the first return other than Continua; only 0 counts as
                 // approved.
                 if (retorno != 0)
-                    return naoAprovada("Transação não aprovada (retorno " + retorno + ").");
+                {
+                    // The return number is kept in both texts, because the library may have ended
+                    // for another reason before it received the request.
+                    string motivo = cancelamentoPedido ? "Cancelamento pedido pelo operador" : "Transação não aprovada";
+                    return naoAprovada(motivo + " (retorno " + retorno + ").");
+                }
 
                 // Only the approved path calls FinalizaFuncaoSiTefInterativo, and it passes
                 // confirma 1 with the same cupom, date and time used to start the function.
                 FinalizaFuncaoSiTefInterativo(1, cupomFiscal, data, hora, "");
                 log.RegistrarTransacao("TEF APROVADA NSU " + nsuTEF + " HOST " + nsuHost, valorTexto);
+                if (cancelamentoPedido)
+                {
+                    // The request came too late. The operator must know that the payment stands,
+                    // and the topmost window is closed first so that it cannot cover the message.
+                    fechaTela();
+                    MessageBox.Show("O cancelamento foi pedido, mas o TEF aprovou a transação. O pagamento está confirmado.", "TEF",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return true;
             }
             catch (Exception erro) when (erro is DllNotFoundException || erro is EntryPointNotFoundException || erro is BadImageFormatException)
@@ -199,9 +221,10 @@
                     return 0;
                 case 23:
                     // Pumps the message loop so the window stays responsive while the library is
-                    // waiting.
+                    // waiting. The request is read afterwards, so a click handled by this very
+                    // DoEvents already stops the wait.
                     Application.DoEvents();
-                    return 0;
+                    return cancelamentoPedido ? -1 : 0;
                 case 29:
                 case 30:
                 case 31:
@@ -279,17 +302,25 @@
 
         private void abreTela(string titulo)
         {
+            cancelamentoPedido = false;
             tela = new Form
             {
                 Text = "TEF - " + titulo,
-                Size = new Size(460, 160),
+                Size = new Size(460, 200),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterScreen,
                 ControlBox = false,
                 TopMost = true
             };
             mensagem = new Label { Dock = DockStyle.Fill, Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Text = "Aguardando o TEF..." };
+            // TabStop is off so the button does not take the initial focus, where an Enter from a
+            // barcode reader would press it; Esc works through CancelButton.
+            botaoCancelar = new Button { Dock = DockStyle.Bottom, Height = 40, Text = "Cancelar (Esc)", TabStop = false };
+            botaoCancelar.Click += pedeCancelamento;
+            // The label is added first so that it fills only the space the button leaves.
             tela.Controls.Add(mensagem);
+            tela.Controls.Add(botaoCancelar);
+            tela.CancelButton = botaoCancelar;
             tela.Show();
             // Show does not block, so DoEvents paints the window before the blocking library calls
             // begin.
@@ -304,13 +335,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Registra o pedido de cancelamento do operador. O SiTef só é avisado no próximo comando
+        /// de espera (23), em respondeComando.
+        /// </summary>
+        private void pedeCancelamento(object sender, EventArgs e)
+        {
+            cancelamentoPedido = true;
+            botaoCancelar.Enabled = false;
+            mensagem.Text = "Cancelando a transação...";
+        }
+
         private void fechaTela()
         {
-            // Nulling both fields lets later calls to fechaTela or mostra see that no window
+            // Nulling the fields lets later calls to fechaTela or mostra see that no window
             // exists.
             if (tela != null && !tela.IsDisposed) tela.Close();
             tela = null;
             mensagem = null;
+            botaoCancelar = null;
         }
     }
 }
